When an XML import of this worksheet hits a production amount or emission factor that is not a number, it stops with a general format error. The error should say which chemical and which element held the bad text, and quote it, so the user can correct the file.

SaveXmlRecord reads chProduced and efValue by handing the element text straight to double.Parse with the invariant culture. When the text is not numeric, the FormatException that comes out is the framework's own. It knows nothing of the chemical being imported or the element being read, and the text has already been consumed from a forward-only reader. Two identical parse calls can fail, so even the stack trace hardly helps someone who only has the XML file in front of them.

The context is at hand at the moment of failure, so I want to attach it there. A small private helper, ReadXmlNumber, reads the text, does the same parse and "R" formatting, and on a FormatException throws another FormatException with a fuller message and the first one as inner exception. Keeping the type means that any caller catching FormatException still does. I considered writing to a trace and rethrowing, but that would leave the exception as vague as before, and the exception is probably what the importing user gets to see. Storing NULL for bad text would hide the fault, so I rule that out.

For Glyoxal with chProduced holding n/a, the present lines give a FormatException with a generic text. The new lines give "Worksheet 2.B.4, chemical 'Glyoxal': chProduced value 'n/a' is not a number." For 1234.5 both give the string 1234.5. An element that is empty but not marked nil also fails today; it now shows up as value '', which points at the missing nil attribute. The chemical arrives already quoted for SQL, so the message adds no quotes of its own, and an apostrophe in a name would appear doubled.

An OverflowException, where the runtime raises one for a huge number, passes through as it does now. A test should pin the message for each of the two elements, the exception type and its inner exception, and the unchanged result for a valid number. The comment on non-numeric text names double.Parse as the thrower, so it has to name the helper instead.

@@ -588,8 +588,8 @@
             {
             	// The text is parsed and reformatted with the invariant culture and the round-trip
             	// format, so 1234.5 reaches the SQL as 1234.5 on any machine. Non-numeric text
-            	// makes double.Parse throw, and the UPDATE is not run.
-            	chProduced = double.Parse(xmlRecord.ReadString(), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            	// makes ReadXmlNumber throw, and the UPDATE is not run.
+            	chProduced = ReadXmlNumber(xmlRecord, "chProduced", chemical);
             }
 
             xmlRecord.ReadToFollowing("efValue");
@@ -599,7 +599,7 @@
             }
             else
             {
-                efValue = double.Parse(xmlRecord.ReadString(), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                efValue = ReadXmlNumber(xmlRecord, "efValue", chemical);
             }
 
             xmlRecord.ReadToFollowing("adNotationKey");
@@ -690,6 +690,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current element's number as invariant SQL text. Non-numeric text is reported
+        /// with its element and chemical; chemical is passed as the already quoted SQL literal.
+        /// </summary>
+        private static string ReadXmlNumber(XmlReader xmlRecord, string elementName, string chemical)
+        {
+            string text = xmlRecord.ReadString();
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Worksheet 2.B.4, chemical {0}: {1} value '{2}' is not a number.", chemical, elementName, text), e);
+            }
+        }
+
         private static void AddParameter(DbCommand dbCommand, string name, string value)
         {
             DbParameter parameter = dbCommand.CreateParameter();
